When a saved non-bearing wall is opened, its stud width and stud spacing come straight from storage times the view scale. A size never filled in wipes out the combo default with zero. A size a rounding error away from a list entry does not equal that entry, and nothing tells the view that a stored size is not on the list.

Unset sizes should keep the default, which is then saved. Near matches should land on their entry. Unlisted sizes should be kept, reported to the view with change notification, and saved back exactly as stored if untouched.

The model holds two combo selections, stud width and stud centers, and fills them in two steps. The constructor comment says it plainly: the combo defaults are set first and are then overwritten by the stored values in InitStorage. That overwrite is unconditional. StudWidthCBSelectedValue becomes FormulaSTN.StudWidth times 1524, and StudCentersCBSelectedValue becomes FormulaSTN.StudCenter times 1524, whatever the lists offer.

Three different situations go wrong in that one assignment. The first is a stored size of zero, which most likely means nobody has chosen one yet. The default that was just selected is replaced by zero, so setting a default achieves nothing for such a wall. If the user then saves, zero divided by 1524 is written back and the wall stays without a stud width.

The second situation is rounding. A list value goes into storage divided by 1524 and comes out multiplied by 1524. In double arithmetic that round trip is not guaranteed to return the same number, because 1524 is not a power of two. The combo probably finds its selected item by comparing values for equality, so an error in the last bit is enough to leave it blank even though the user picked a perfectly ordinary size.

The third is a size that really is not on the list, perhaps because the document was written with other lists. Here the present value is the right one to hold, since replacing it would silently change the wall. What is missing is a way for the view to know. It has a selected value and a list, and would have to repeat the comparison itself, including the rounding question, to explain why the combo shows nothing.

So I want one decision, made when the stored size is read. If the size matches an entry, use the entry's own value. If it matches nothing and is zero, keep the selection already in place, which is the default. Otherwise keep the stored size. I check the list before testing for zero, so that a list that happens to offer zero as a real entry still gets it selected. ResolveSelection carries that order and both combos use it.

Two concrete cases help. Suppose the width list offers 3.5 and 5.5 on the view scale, with 3.5 as the default. With a stored width of zero, the present lines set the selection to 0 and a save writes 0. The new lines keep 3.5 and a save writes 3.5 / 1524. With a stored width that comes out as 5.5000001, the present lines select 5.5000001, which equals no entry; the new lines select 5.5, because the gap of 0.0000001 is well below the allowed 0.0000055.

The match needs a tolerance, and I prefer a relative one. I do not want to assume how large the list values are, and rounding error grows with the number. One millionth of the entry is far above what a double round trip can produce and even leaves room for single precision somewhere along the way, yet two real stud sizes cannot plausibly sit that close together. For that reason the first match is good enough and I do not search for the nearest. An entry of zero gets a tolerance of zero, so only an exact zero matches it.

A simpler alternative is to round to a fixed number of decimals after multiplying. I reject it because it alters unlisted sizes too, and it still does not promise the exact double that the list holds. Snapping always to the nearest entry is worse: a stored 4 in the list above would become 3.5 just by opening the wall. Adding the unlisted size to the combo as an extra item would be pleasant, but it depends on how XPertItemsSource items are built and labelled, and I would rather not settle that here.

For the report to the view I add two read-only properties, IsStudCentersOffList and IsStudWidthOffList. They are computed from the current list and the current selection rather than remembered from loading. That matters because the presenter can replace StudCentersCBSource after construction, and because the user can choose a listed size at any time; a flag set once in InitStorage would go stale in both cases. Zero is not reported, since it means nothing chosen rather than an odd size.

A computed property only helps a bound view if its change is announced. Each one depends on two setters, the source and the selected value, so both setters raise OnChange for it alongside their own name. The existing notifications keep their names and come first. Whatever listens to OnChange now receives names it does not know; a listener probably ignores those, but that still has to be checked in the presenter. Replacing a source deliberately leaves the selection alone, as today.

Saving needs care as well. SaveOffVars divides the selection by 1524, so an unlisted size that was multiplied on loading and divided on saving can come back different in its last bit. The wish is that an untouched unlisted size is written exactly as it was. ToStoredSize therefore compares the selection with the stored size on the view scale and returns the stored size when they are equal. Otherwise it divides as before. A near match that moved to its entry is written as that entry divided by the scale, which is at most about a millionth away and settles on the proper value.

The exact comparison in ToStoredSize is intentional. It repeats the same multiplication that InitStorage performs, so an untouched selection gives the same double, and if it ever does not, the fallback is the division used now. Wall length and stud length have no list and keep their plain multiplication and division. Since the scale is now needed in a helper as well as in loading and saving, I give it one name, ViewScale, and use it for all four lengths so the two directions cannot drift apart.

Nothing changes for whoever constructs the model: the presenter still passes storage and the output delegate, and the signature stays. The two differences a caller can notice are intended. A wall with an unset size now opens on the default and stores it on save, which can also change the computed answer after that save, and a near match reads as the entry's value. If a list is empty there is no default to keep, so an unset size remains whatever the selection held before. The comments on the constructor and on InitStorage describe the old overwrite and the plain division, so they have to be reworded.

Tests should pin the decision per case, for width and for centers: an unset size keeps the default and saves it, a size slightly off an entry yields exactly the entry's value, and an unlisted size is kept, reported, and saved back bit for bit. One more should replace the centers list so that the current selection is no longer in it and expect the report to turn true with a notification. A last one should choose a listed size after an unlisted one and expect the report to clear and the new size to be stored divided by 1524.

@@ -20,6 +20,17 @@
         private List<XPertItemsSource> _studWidthCBSource;
         private double _studWidthCBSelectedValue;
 
+        /// <summary>
+        /// Factor between a stored length and the value shown in the view.
+        /// </summary>
+        private const double ViewScale = 1524d;
+
+        /// <summary>
+        /// Largest gap, relative to a list entry, at which a size still counts as that entry.
+        /// It absorbs the rounding of the way into storage and back.
+        /// </summary>
+        private const double EntryTolerance = 1e-6;
+
         [NotNull]
         protected ABSymbolTree3Doc Storage { get; set; }
         [NotNull]
@@ -98,6 +109,7 @@
             {
                 _studCenterCBSource = value;
                 OnChange("StudCentersCBSource");
+                OnChange("IsStudCentersOffList");
             }
         }
 
@@ -117,6 +129,21 @@
             {
                 _studCenterCBSelectedValue = value;
                 OnChange("StudCentersCBSelectedValue");
+                OnChange("IsStudCentersOffList");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected stud centers value is set but is not
+        /// one of the entries in StudCentersCBSource.
+        /// </summary>
+        /// <value><c>true</c> if the value is not on the list; otherwise, <c>false</c>.</value>
+        [NotNull]
+        internal bool IsStudCentersOffList
+        {
+            get
+            {
+                return IsOffList(StudCentersCBSource, StudCentersCBSelectedValue);
             }
         }
 
@@ -136,6 +163,7 @@
             {
                 _studWidthCBSource = value;
                 OnChange("StudWidthCBSource");
+                OnChange("IsStudWidthOffList");
             }
         }
 
@@ -155,12 +183,27 @@
             {
                 _studWidthCBSelectedValue = value;
                 OnChange("StudWidthCBSelectedValue");
-            }
-        }
-
-        /// <summary>
-        /// The outFormulaData argument is not used. The combo defaults are set first and are then
-        /// overwritten by the stored values in InitStorage.
+                OnChange("IsStudWidthOffList");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected stud width is set but is not one of
+        /// the entries in StudWidthCBSource.
+        /// </summary>
+        /// <value><c>true</c> if the value is not on the list; otherwise, <c>false</c>.</value>
+        [NotNull]
+        internal bool IsStudWidthOffList
+        {
+            get
+            {
+                return IsOffList(StudWidthCBSource, StudWidthCBSelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// The outFormulaData argument is not used. The combo defaults are set first. InitStorage
+        /// then replaces them with the stored sizes, except where no size is stored.
         /// </summary>
         public FormulaStudNonBearingModel([CanBeNull] ABSymbolTree3Doc storage, [CanBeNull] Action<double, bool> outFormulaData)
         {
@@ -171,15 +214,71 @@
         }
 
         /// <summary>
-        /// Stored lengths are multiplied by 1524 for the view, and SaveOffVars divides by 1524.
+        /// Looks for the list entry that a view value stands for, within EntryTolerance.
+        /// </summary>
+        private static bool TryFindEntry(List<XPertItemsSource> source, double viewValue, out double entry)
+        {
+            foreach (XPertItemsSource item in source)
+            {
+                double candidate = item.Value;
+                if (Math.Abs(candidate - viewValue) <= Math.Abs(candidate) * EntryTolerance)
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+
+            entry = 0d;
+            return false;
+        }
+
+        /// <summary>
+        /// Zero means that nothing is chosen, so it is never reported as off the list.
+        /// </summary>
+        private static bool IsOffList(List<XPertItemsSource> source, double viewValue)
+        {
+            double entry;
+            return viewValue != 0d && !TryFindEntry(source, viewValue, out entry);
+        }
+
+        /// <summary>
+        /// Picks the combo selection for a stored size: the matching list entry, the default
+        /// when no size is stored, or else the stored size itself.
+        /// </summary>
+        private static double ResolveSelection(List<XPertItemsSource> source, double viewValue, double defaultValue)
+        {
+            double entry;
+            if (TryFindEntry(source, viewValue, out entry))
+                return entry;
+
+            return viewValue == 0d ? defaultValue : viewValue;
+        }
+
+        /// <summary>
+        /// Converts a combo selection for storage. A selection that still equals the stored size
+        /// gives back that size unchanged, so that scaling cannot alter it.
+        /// </summary>
+        private static double ToStoredSize(double viewValue, double storedValue)
+        {
+            if (storedValue * ViewScale == viewValue)
+                return storedValue;
+
+            return viewValue / ViewScale;
+        }
+
+        /// <summary>
+        /// Stored lengths are multiplied by ViewScale for the view, and SaveOffVars converts them
+        /// back. Stud width and stud centers are matched to their combo lists.
         /// </summary>
         private void InitStorage()
         {
             Name = FormulaSTN.Alias;
-            WallLength = FormulaSTN.WallLength * 1524d;
-            StudLength = FormulaSTN.StudLength * 1524d;
-            StudWidthCBSelectedValue = FormulaSTN.StudWidth * 1524d;
-            StudCentersCBSelectedValue = FormulaSTN.StudCenter * 1524d;
+            WallLength = FormulaSTN.WallLength * ViewScale;
+            StudLength = FormulaSTN.StudLength * ViewScale;
+            StudWidthCBSelectedValue = ResolveSelection(
+                StudWidthCBSource, FormulaSTN.StudWidth * ViewScale, StudWidthCBSelectedValue);
+            StudCentersCBSelectedValue = ResolveSelection(
+                StudCentersCBSource, FormulaSTN.StudCenter * ViewScale, StudCentersCBSelectedValue);
             // The checked casts throw OverflowException for stored counts outside the int range.
             TopPlates = checked((int) FormulaSTN.TopPlateCount);
             // Quantity is mapped to the stored CornerCount.
@@ -233,10 +332,10 @@
         public override void SaveOffVars()
         {
             FormulaSTN.Alias = Name;
-            FormulaSTN.WallLength = WallLength / 1524d;
-            FormulaSTN.StudLength = StudLength / 1524d;
-            FormulaSTN.StudWidth = StudWidthCBSelectedValue / 1524d;
-            FormulaSTN.StudCenter = StudCentersCBSelectedValue / 1524d;
+            FormulaSTN.WallLength = WallLength / ViewScale;
+            FormulaSTN.StudLength = StudLength / ViewScale;
+            FormulaSTN.StudWidth = ToStoredSize(StudWidthCBSelectedValue, FormulaSTN.StudWidth);
+            FormulaSTN.StudCenter = ToStoredSize(StudCentersCBSelectedValue, FormulaSTN.StudCenter);
             FormulaSTN.TopPlateCount = TopPlates;
             FormulaSTN.CornerCount = Quantity;
             FormulaSTN.Calculate();
